The real-time window keeps only the last 300 points on the chart and offers nothing but a picture of it through the copy button. Once a run is longer than that, the earlier readings are gone. Even for short runs, the pressure values and the per-reading PMax, PMin and integral figures cannot be taken into a spreadsheet for analysis. The window should be able to save every reading of the last run to a CSV file after the run is stopped. Numbers must be written the same way whatever the PC's regional settings.

Today each reading arrives in BW_ProgressChanged as a PXD.PxdRT in e.UserState. The handler turns it into a MeasPoint at SecOffset and passes it to SignalPlot.addWithLimit with a limit of 300. It folds m.PMax and m.PMin into the run-wide extremes and writes m.IdPmax into labAlgo. Nothing else keeps the reading. The worker reads, reports and then sleeps 50 ms, so a run of a few tens of seconds already yields more than 300 readings. Only the most recent ones remain on the chart. The copy button exports the chart as a PNG, which is a picture of at most those 300 points and not data.

The missing piece is a record of the whole run that outlives the plot's limit, plus a way to write it out. I keep a per-run list on the form, fill it in the progress handler, clear it in btnStart_Click next to SignalPlot.clear(), and add a save button that writes the list to a CSV file chosen through a SaveFileDialog.

The record could hold the PxdRT objects themselves and format them only when saving. I do not know whether PXD.getRT hands back a fresh object each time; that is probably the case, but I would rather not depend on it. So the list holds the finished text line for each reading, built in the progress handler from the values the handler already uses: SecOffset, m.Pressure, m.PMax, m.PMin and m.IdPmax. That also means the time column is exactly the x value the chart got for the same point. The existing comment says this time is taken when the UI thread handles the report, and the CSV inherits that meaning unchanged.

Another option the code suggests is to read the points back out of SignalPlot or the chart series when saving. That fails for the same reason the feature is needed: addWithLimit discards the older points. The series also carries only time and pressure, not the per-reading PMax, PMin and IdPmax.

Formatting needs care. The file uses String.Format without a culture for the labels, which is fine for display. In a CSV that uses a comma as separator, a locale with a decimal comma would turn 1.25 seconds into "1,250" and break the columns. The line is therefore formatted with System.Globalization.CultureInfo.InvariantCulture. The time gets the format 0.000, because the stopwatch gives milliseconds and SecOffset is milliseconds divided by 1000.0. The other four values are written with plain {n} placeholders, because their types come from PxdRT. PMax and PMin are compared with the int fields and so are numeric. The file already fully qualifies System.Diagnostics.Stopwatch, so I write System.Collections.Generic.List and System.Globalization.CultureInfo the same way and add no using directives.

A worked example: a reading reported 1250 ms after Start with Pressure 1013, PMax 1020, PMin 1005 and IdPmax 7. Today it becomes the chart point (1.25, 1013) and the labels "Pmax: 1020", "Pmin: 1005" (if these are the first extremes) and "Integral (dP/dt for FW 1.x) max=7". It disappears from the chart 300 readings later. With the change the same updates happen, and the record also gets the line "1.250,1013,1020,1005,7". Under a German regional setting the line is the same, because the invariant culture is used. Note that the CSV holds the per-reading PMax and PMin from the device, not the running extremes shown in the labels. The running values can be derived from the file, while the per-reading ones could not be recovered from the labels.

The file starts with the header "Time [s],Pressure [mbar],PMax,PMin,IdPmax". The units match the chart's axis titles "Elapsed Time [s]" and "Pressure [mbar]". The default file name is built from PXD12 in the same way as the window title, so PXD1 and PXD2 runs get different suggestions.

For the button state, updateGUI already disables Close and Copy while running. Save belongs with them: writing the list while the UI thread keeps appending to it is not a data race, since both happen on the UI thread. But a file saved during a run would stop at an arbitrary reading. So btnSave.Enabled follows !Running, and the comment in btnStart_Click that names the disabled buttons is widened to mention save. Before any run, and after a run that produced no readings, the list is empty. The button is enabled then, like Copy, but the handler says there is nothing to save and returns without opening the dialog.

If the worker fails, BW_RunWorkerCompleted shows the error and calls updateGUI(false). The readings gathered up to the failure stay in the list and can be saved, which is useful when diagnosing the failure. The one reading that BW_DoWork takes before its loop is never reported, so it is not recorded, which matches the plot. A report that is still queued when Stop is pressed reaches the handler and lands in the list as well as on the chart, so the two stay consistent.

Writing the file can fail because of a locked file, a missing permission or a full disk. The file's own way of surfacing errors is MessageBox.Show(e.Error.ToString()), so the save handler catches the exception around the StreamWriter and shows it the same way. The form remains usable and the list remains intact for another attempt.

The layout needs one more column in tableLayoutButtons. The percentages go from 16, 16, 36, 16, 16 to 14, 14, 30, 14, 14, 14, which still sums to 100. Save takes column 4, between Copy in column 3 and Close, which moves to column 5. The button gets a field, construction next to the other buttons, Dock fill, TabIndex 6 after Copy's 5, the text "save csv", and a Click handler. I give it no image, because no resource for it exists. btnClose keeps its DialogResult of Cancel, so its behaviour does not change. The constructor signature is untouched, so new PXDRealTime(1) and new PXDRealTime(2) in the main form and the test still work as before.

Memory is not a concern. At roughly twenty readings per second, an hour-long run is on the order of seventy thousand short strings, and Start clears them for the next run.

A test should start a run against the device or its stand-in, stop it, and check that the save button becomes enabled. It should check that the number of recorded lines equals the number of progress reports, which can exceed 300 while the chart holds at most 300. It should also check that a line is formatted with a decimal point when the current culture is de-DE. A second case should press Start twice and confirm that the record contains only the second run.

@@ -36,6 +36,12 @@
 
         private int PMin;
 
+        /// <summary>
+        /// Every reading of the current run as a CSV line (time, pressure, PMax, PMin, IdPmax),
+        /// kept beyond the plot's 300-point limit and cleared by btnStart_Click.
+        /// </summary>
+        private System.Collections.Generic.List<string> Recorded = new System.Collections.Generic.List<string>();
+
         private IContainer components;
         private TableLayoutPanel tableLayoutBase;
         private TableLayoutPanel tableLayoutButtons;
@@ -49,6 +55,7 @@
         private DevExpress.XtraEditors.SimpleButton btnCopy;
         private TableLayoutPanel tableLayoutLabelTop;
         private DevExpress.XtraEditors.LabelControl labAlgo;
+        private DevExpress.XtraEditors.SimpleButton btnSave;
 
 
         public PXDRealTime(int _PXD12)
@@ -96,6 +103,11 @@
             PXD.PxdRT m = (PXD.PxdRT)e.UserState;
 
             SignalPlot.addWithLimit(new MeasPoint(SecOffset, m.Pressure), 300);
+
+            // The full run is kept for saving; the invariant culture keeps the decimal point
+            // from clashing with the comma separator.
+            Recorded.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.000},{1},{2},{3},{4}", SecOffset, m.Pressure, m.PMax, m.PMin, m.IdPmax));
 
             
             // Each reading carries its own PMax and PMin, which are folded into the run-wide
@@ -133,13 +145,14 @@
 
             SW.Restart();
             SignalPlot.clear();
+            Recorded.Clear();
 
             PMax = 0;
             // Starts high so the first reading lowers it, e.g. a first PMin of 1013 replaces 9999.
             PMin = 9999;
 
             BW.RunWorkerAsync();
-            // Close and copy stay disabled while reading, so the run must be stopped first.
+            // Close, copy and save stay disabled while reading, so the run must be stopped first.
             updateGUI(true);
 
         }
@@ -156,6 +169,7 @@
             btnStop.Enabled = Running;
             btnClose.Enabled = !Running;
             btnCopy.Enabled = !Running;
+            btnSave.Enabled = !Running;
         }
 
         private void PXDRealTime_FormClosing(object sender, FormClosingEventArgs e)
@@ -178,6 +192,38 @@
             using (Bitmap pic = new Bitmap(s))
             {
                 Clipboard.SetImage(pic);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (Recorded.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("No readings recorded yet!");
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = String.Format("PXD{0}_realtime.csv", PXD12);
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    using (StreamWriter w = new StreamWriter(dlg.FileName))
+                    {
+                        w.WriteLine("Time [s],Pressure [mbar],PMax,PMin,IdPmax");
+                        foreach (string line in Recorded)
+                        {
+                            w.WriteLine(line);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
             }
         }
 
@@ -209,6 +255,7 @@
             this.labPMin = new DevExpress.XtraEditors.LabelControl();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.chartRT = new DevExpress.XtraCharts.ChartControl();
             this.tableLayoutLabelTop = new TableLayoutPanel();
             this.labAlgo = new DevExpress.XtraEditors.LabelControl();
@@ -239,17 +286,19 @@
             // 
             // tableLayoutButtons
             // 
-            this.tableLayoutButtons.ColumnCount = 5;
-            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16F));
-            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16F));
-            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 36F));
-            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16F));
-            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16F));
+            this.tableLayoutButtons.ColumnCount = 6;
+            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14F));
+            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14F));
+            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14F));
+            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14F));
+            this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14F));
             this.tableLayoutButtons.Controls.Add(this.btnStart, 0, 0);
             this.tableLayoutButtons.Controls.Add(this.btnStop, 1, 0);
             this.tableLayoutButtons.Controls.Add(this.tableLayoutLabels, 2, 0);
-            this.tableLayoutButtons.Controls.Add(this.btnClose, 4, 0);
+            this.tableLayoutButtons.Controls.Add(this.btnClose, 5, 0);
             this.tableLayoutButtons.Controls.Add(this.btnCopy, 3, 0);
+            this.tableLayoutButtons.Controls.Add(this.btnSave, 4, 0);
             this.tableLayoutButtons.Dock = DockStyle.Fill;
             this.tableLayoutButtons.Location = new Point(3, 394);
             this.tableLayoutButtons.Name = "tableLayoutButtons";
@@ -335,6 +384,18 @@
             this.btnCopy.TabIndex = 5;
             this.btnCopy.Text = "copy";
             this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Appearance.Options.UseTextOptions = true;
+            this.btnSave.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.btnSave.Dock = DockStyle.Fill;
+            this.btnSave.Location = new Point(447, 3);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(80, 38);
+            this.btnSave.TabIndex = 6;
+            this.btnSave.Text = "save csv";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // chartRT
             //
